Pressing OK in the dimension editor rewrites the whole field even when the user has changed nothing, or only one setting. Every property is assigned again, the additional totals are emptied and rebuilt in list order, and the slice goes through an update each time. A user who opens the dialog just to look, or to fix a caption, can therefore have the totals reordered. OK should touch only the settings that were actually changed in the dialog, and with none changed it should leave the field and its slice alone. It should still count as accepted.

After the dialog closes with OK, Execute opens an update on field.slice and assigns caption, sort direction, total position, the measure flag and alignment, one after another. Then it clears AdditionalTotalFunctions and adds one function per checked box. None of this asks whether a control still shows what it showed when the dialog opened. The only decision made before writing is whether ShowDialog returned DialogResult.OK, so OK means "write everything" where a user would expect "keep what I changed".

The list is where this does visible harm. Checked index i becomes aggregate i + 1, and CheckedIndices runs in list order, so the rebuilt collection always follows the list. If AdditionalTotalFunctions keeps the order in which functions were added, which its Add and Clear suggest, then an order built up elsewhere is lost on any OK. The present comment also says that entry 0 of aggregateStr never gets a box, so a function with the value 0 would be dropped by the same pass.

Take a field whose additional totals hold aggregate 4 and then aggregate 1, and a user who only corrects the caption. The boxes at indices 0 and 3 are ticked. The present lines clear the collection and add aggregate 1 and then aggregate 4, so the two have swapped places although nobody touched the list. With the new lines the checked indices are 0 and 3 both before and after, the list counts as untouched, and only Caption is assigned.

The second example is an OK with nothing changed at all. Today that gives one BeginUpdate, five property assignments, a Clear, an Add per ticked box and one EndUpdate. EndUpdate probably makes the slice recalculate or at least notify its listeners, which on a large cube is a real wait for no result. With the new lines all five comparisons come out false and Execute returns true before BeginUpdate is reached.

The first question is what "changed" should be measured against. The obvious candidate is the field itself: compare each control with the matching property at the moment of OK. That needs no extra state, but it answers a slightly different question. If something alters the field while the dialog is open, an untouched control holds a stale value, differs from the field, and would overwrite the newer one. I want to know what the user did, not how the two sides compare.

So I remember what the controls show right after loading and compare against that. The values are read back from the controls and not copied from the field, which keeps both sides of every comparison in the same form. A text box, for instance, gives back an empty string when it is handed null, so a field without a caption would look changed if I held the raw property value. Reading the control twice avoids that case without a special rule for it.

This also settles what happens when a user changes something and then changes it back. Moving the sort list from index 1 to 2 and back to 1 ends on the remembered index, so it is no change. Tracking change events and setting flags would get that wrong unless each handler compared values anyway, and it would need handlers on six controls plus care that loading does not trigger them. Comparing once, at OK, is less code and easier to reason about.

Total position and the measure flag need some care. They are two controls but one choice: where the totals go, and whether the measure decides that instead. Today the position is assigned first and the flag second, so the flag has the last word even if the TotalPosition setter adjusts it. I don't know that the setter does so, but if I skipped the flag because its checkbox was untouched, I would be relying on that it doesn't. Treating the pair as one setting and keeping the order removes the doubt.

For the additional totals I considered applying only the difference: removing what was unticked and appending what was newly ticked. That would keep a custom order even when the user does alter the list. But it changes the result for someone who ticks a box today and gets the functions in list order, and it needs a removal call that these lines never make on the collection. When the ticks do change, I keep the clear and rebuild exactly as it works now, and when they don't, I leave the collection alone.

Comparing the ticks means holding two sets of indices. CheckedIndices is a live view of the list box, so keeping a reference to it would compare the list with itself; it has to be copied. A small helper returns the indices as an int array and serves both moments, and SequenceEqual then does the comparison. Both Cast and SequenceEqual come from System.Linq, hence the one new using. The indices come in list order each time, so equal ticks always give equal arrays.

The return value stays as it is. False means the dialog was cancelled, and OK with nothing changed is not a cancel, so it returns true. A third outcome would be hard to express in a bool and nothing calls for it. The axis zone and the slice fields zone both go through Edit with page 0, and Edit returns nothing, so for them the only difference is that an idle OK no longer disturbs the slice.

One consequence deserves a look: anyone who has come to rely on OK as a way to force a refresh of the slice loses that. I think that is the right trade, because a dialog that edits a field is an odd place for a refresh, but it is behaviour a caller could notice. I state it in the summary of Edit as well as on Execute, so that it reads as intended and not as an oversight. The comment at the top also has to stop saying that every control is written back, and the class summary has to say that only the edited settings change.

When something has changed, the grouping stays the same: one BeginUpdate and one EndUpdate around all the assignments, however many there are. Changing caption and alignment together still gives the slice a single update. The comparisons all happen before BeginUpdate, so the early return cannot leave the slice inside an open update.

A test should pin down four things. OK with no changes leaves the additional totals in their original order, with a starting order that differs from list order, and raises no slice update. Changing only the caption changes the caption and nothing else. Ticking a further box gives the functions in list order, as now. Changing the total position while the measure flag is ticked leaves the flag set. The existing dialog test already opens the form through Edit, so these cases probably fit beside it.

@@ -1,9 +1,11 @@
 /*
  * A dialog built in the constructor as one tab page of labelled rows. Execute fills the lists,
- * loads the field's current values, shows the dialog modally and, on OK, writes every control back
- * inside one slice update. Edit wraps creation, page choice, Execute and disposal.
+ * loads the field's current values, shows the dialog modally and, on OK, writes back only the
+ * settings that were edited, inside one slice update; with none edited the slice is left alone.
+ * Edit wraps creation, page choice, Execute and disposal.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using FastReport.Olap.Slice;
 using FastReport.Olap.Types;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Edits an axis field as its menu does: caption, sort direction, totals (position, the
-    /// measure's position, additional functions) and alignment. The field changes only on OK.
+    /// measure's position, additional functions) and alignment. The field changes only on OK, and
+    /// then only in the settings that were edited in the dialog.
     /// </summary>
     public class DimensionEditorForm : BaseDialogForm
     {
@@ -29,6 +32,13 @@
         private ComboBox cbSort = new ComboBox(), cbTotals = new ComboBox(), cbAlignment = new ComboBox();
         private CheckBox cbFromMeasure = new CheckBox();
         private CheckedListBox clbAdditionalTotals = new CheckedListBox();
+
+        // What the controls showed once Execute had loaded them. On OK a setting counts as edited
+        // when its control shows something else.
+        private string loadedCaption;
+        private int loadedSort, loadedTotals, loadedAlignment;
+        private bool loadedFromMeasure;
+        private int[] loadedAdditionalTotals;
 
         // In the order of SortDirection, TotalPosition and Alignment: the list index is the value.
         private static string[] sortStr = new string[] { "Strings,sNone", "Strings,sAscending", "Strings,sDescending" };
@@ -60,6 +70,7 @@
 
         /// <summary>
         /// Edits the field starting at the page (the form has the general page 0 only).
+        /// OK with nothing edited leaves the field and its slice alone.
         /// </summary>
         public static void Edit(AxisField field, int page)
         {
@@ -70,6 +81,14 @@
                 form.tabControl.SelectedIndex = page;
                 form.Execute();
             }
+        }
+
+        /// <summary>
+        /// A copy of the checked indices of the additional totals, in list order.
+        /// </summary>
+        private int[] GetCheckedTotals()
+        {
+            return clbAdditionalTotals.CheckedIndices.Cast<int>().ToArray();
         }
 
         public override void Localize()
@@ -86,7 +105,8 @@
         }
 
         /// <summary>
-        /// Shows the dialog; on OK writes the controls into the field.
+        /// Shows the dialog; on OK writes the edited settings into the field. Returns true on OK,
+        /// even when nothing was edited, and false otherwise.
         /// </summary>
         public bool Execute()
         {
@@ -106,24 +126,51 @@
             cbTotals.SelectedIndex = (int)field.TotalPosition;
             cbFromMeasure.Checked = field.UseTotalPositionFromMeasure;
             cbAlignment.SelectedIndex = (int)field.Alignment;
+            // Read back from the controls, so that the comparison after OK is control to control.
+            loadedCaption = edCaption.Text;
+            loadedSort = cbSort.SelectedIndex;
+            loadedTotals = cbTotals.SelectedIndex;
+            loadedFromMeasure = cbFromMeasure.Checked;
+            loadedAlignment = cbAlignment.SelectedIndex;
+            loadedAdditionalTotals = GetCheckedTotals();
             // A cancelled dialog returns false without touching the field.
             if (ShowDialog() != DialogResult.OK)
                 return false;
 
+            int[] checkedTotals = GetCheckedTotals();
+            bool captionEdited = edCaption.Text != loadedCaption;
+            bool sortEdited = cbSort.SelectedIndex != loadedSort;
+            bool totalsEdited = cbTotals.SelectedIndex != loadedTotals || cbFromMeasure.Checked != loadedFromMeasure;
+            bool alignmentEdited = cbAlignment.SelectedIndex != loadedAlignment;
+            bool additionalTotalsEdited = !checkedTotals.SequenceEqual(loadedAdditionalTotals);
+            // OK with nothing edited is still an OK, but there is nothing to update the slice for.
+            if (!captionEdited && !sortEdited && !totalsEdited && !alignmentEdited && !additionalTotalsEdited)
+                return true;
+
             // Every assignment sits inside one BeginUpdate/EndUpdate pair on the field's slice.
             field.slice.BeginUpdate();
-            field.Caption = edCaption.Text;
-            field.SortDirection = (SortDirection)cbSort.SelectedIndex;
-            field.TotalPosition = (TotalPosition)cbTotals.SelectedIndex;
-            field.UseTotalPositionFromMeasure = cbFromMeasure.Checked;
-            field.Alignment = (Alignment)cbAlignment.SelectedIndex;
-            // The additional totals are replaced as a whole: cleared, then rebuilt from the
-            // checked boxes, where checked index i maps to aggregate i + 1, so index 0 gives
-            // aggregate 1. Each box started checked when the field already had that aggregate, and
-            // entry 0 of aggregateStr never gets a box.
-            field.AdditionalTotalFunctions.Clear();
-            foreach (int i in clbAdditionalTotals.CheckedIndices)
-                field.AdditionalTotalFunctions.Add((AggregateFunction)(i + 1));
+            if (captionEdited)
+                field.Caption = edCaption.Text;
+            if (sortEdited)
+                field.SortDirection = (SortDirection)cbSort.SelectedIndex;
+            // The position and the measure flag are one choice: written together, the flag last.
+            if (totalsEdited)
+            {
+                field.TotalPosition = (TotalPosition)cbTotals.SelectedIndex;
+                field.UseTotalPositionFromMeasure = cbFromMeasure.Checked;
+            }
+            if (alignmentEdited)
+                field.Alignment = (Alignment)cbAlignment.SelectedIndex;
+            // Edited additional totals are replaced as a whole: cleared, then rebuilt in list order
+            // from the checked boxes, where checked index i maps to aggregate i + 1, so index 0
+            // gives aggregate 1. Entry 0 of aggregateStr never gets a box. Unedited ones keep the
+            // order they have in the field.
+            if (additionalTotalsEdited)
+            {
+                field.AdditionalTotalFunctions.Clear();
+                foreach (int i in checkedTotals)
+                    field.AdditionalTotalFunctions.Add((AggregateFunction)(i + 1));
+            }
             field.slice.EndUpdate();
             return true;
         }
